The property helpers accept only a property's own name, yet the locators they build can end in a different spelling: CurrentSchedule, for instance, lives under "Current Schedule". A script author who copies that label from a locator is told the property is invalid and not writable. Let the label at the end of a property's locator stand for the property in every helper that takes property names: validity, writability, building and stripping locators, and comparing lists. Lists of missing properties should come back in property names. Existing names must behave exactly as now, and Computer's internal marker must stay unaccepted.

Every helper here that takes a property name looks it up by the key of a table, ignoring case and nothing else. The table pairs the CurrentSchedule constant with the suffix "|Settings|Current Schedule", so the property has two spellings: the one a script must use, and the one at the end of its locator. I am assuming the constant's value matches its identifier, which is probably so. Nothing connects the two spellings, and whoever takes the second one from a locator gets nowhere.

The failure also differs from helper to helper. For "Current Schedule", IsValidPropertyName gives false, CanItemValueBeUpdated gives false because an unknown name counts as read-only, GetParentLocatorForDataItem gives null, and BuildLocatorForItem throws KeyNotFoundException. The writability answer is the most misleading one: the comment on the read-write table says every Settings entry is writable, so a script is told it may not change something it may in fact change under another spelling.

The information needed to join the spellings is already in the suffix table, since the label is whatever follows the last separator in a suffix. I therefore derive a second lookup from that table instead of typing out a list of alternative names. A handwritten list would be a further table to keep in step whenever a property is added, and forgetting it would bring back this very gap for the new entry without any warning.

Another option is to strip spaces from the incoming name before the lookup. That is shorter, but it accepts far more than the labels: "Mon itor" would become valid, and so would any other odd spacing of a real name. It also works only while labels and names differ by nothing except spaces, which is an accident of the present wording. Deriving from the suffix accepts precisely the text that stands in the locator, ignoring case as the other lookups do.

Adding the labels as extra keys in AllPropertiesMap itself is tempting too, but it would blur what that table means. Anything that walks its keys would meet the same property twice, and the list comparisons would still see two unrelated strings. One step that turns a label into its property name, placed in front of the existing lookups, leaves the tables alone and gives every helper the same rule.

That step is ResolvePropertyName. It returns the property name for a known label and otherwise hands back its argument untouched. Returning the argument matters for compatibility: "currentschedule" in lower case stays "currentschedule", and an unknown name reaches the same lookup it reaches now, so it still ends in false, null or KeyNotFoundException as before. A null also passes straight through, which keeps IsValidPropertyName answering false for null and keeps the ArgumentNullException that CanItemValueBeUpdated documents.

Computer needs care, because its suffix is only a marker and not a path. Taking the last segment blindly would make that internal marker text an accepted spelling, and BuildLocatorForItem would not even need to be asked before the validity check let it through. The derivation skips Computer, so the marker stays unknown, and the early null return for Computer in BuildLocatorForItem is still reached under its own name.

A label that is already a property name gets no entry. Monitor is the plain case, with the suffix "|Settings|Monitor" and, presumably, a name that reads the same. The rule also settles precedence: should one property's label ever equal another property's name, the name keeps its present meaning. If two suffixes ended in the same label, there would be no right answer, so I let the Add call throw while the class initializes. A silent choice between the two would be far harder to notice.

Initialization order is the one trap in this arrangement. Static fields in C# are initialized in textual order, and the label lookup reads AllPropertiesMap while it is being built. It has to be declared below that table, otherwise the builder would enumerate a null reference and the type would fail to load. I put it directly underneath and state the constraint in its comment, because a later tidy-up of the fields could easily break it.

The list helpers need the same understanding or the feature stops halfway. With a current list of [CurrentSchedule] and a request for ["Current Schedule"], ApplicationNeedsMoreProperties gives true now, since the two strings differ, and the property looks missing although it is present. Once both sides are resolved before they are compared, the answer is false. Both sides matter, since a current list may itself have come from a request that used a label.

ComputeDiff has the same comparison and one further question: what to return for a label that really is missing. With an empty left and ["Current Schedule"] on the right, it returns ["Current Schedule"] at present; I want ["CurrentSchedule"]. The application set and the data provider both use this result as the new properties relative to a list they hold, so returning property names probably keeps those lists in one vocabulary. Entries that are already names come back with the casing they were passed in, and order and repeats are kept, so asking for both spellings of a missing property yields its name twice, just as asking twice for one name does.

Building and stripping locators then meet in the middle. For the locator "|App1" and "Current Schedule", BuildLocatorForItem goes from an exception to "|App1|Settings|Current Schedule". Feeding that locator and the same label to GetParentLocatorForDataItem goes from null to "|App1". The search for the suffix inside the locator is not touched, including its use of the first occurrence.

One thing remains to be checked outside this class. The validity check guards property requests in the application code, so a label will now pass it, and the code that later reads a fetched value may look it up by the text the script supplied. If so, that place has to resolve the name first, which is why I make ResolvePropertyName public beside the other helpers and not private. The helpers are consistent among themselves either way.

Tests should pin "Current Schedule" as valid, writable and able to make the round trip through a locator, in mixed case as well. They should pin that the marker in ComputerMapLabel is still invalid, that an unknown name still throws from BuildLocatorForItem, and that null still gives false from the validity check. For the lists, one case should have the label on each side in turn, and one should confirm that ComputeDiff returns the property name. A walk over AllPropertiesMap, checking that each last segment except Computer's resolves to an entry with the same suffix, covers properties added later.

@@ -2,8 +2,10 @@
  * Holds static lookup tables for application properties: the locator suffix for each property
  * name, whether scripts may change the property, and the default property lists fetched for each
  * application type. The helpers read these tables to check names, build or strip locators, and
- * compare requested property lists, all ignoring case. Computer maps to a label instead of a Data
- * or Settings path, so BuildLocatorForItem builds no locator for it.
+ * compare requested property lists, all ignoring case. Wherever they take a property name they
+ * also take its locator label, the last segment of its suffix, such as "Current Schedule".
+ * Computer maps to a marker instead of a Data or Settings path, so BuildLocatorForItem builds no
+ * locator for it, and the marker is not accepted as a label.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,16 @@
         };
 
         /// <summary>
-        /// A name missing from this map counts as read-only in CanItemValueBeUpdated. Data entries
+        /// Maps a locator label, the last segment of a suffix in AllPropertiesMap, to its property
+        /// name, for example "Current Schedule" to CurrentSchedule. Labels that are property names
+        /// already have no entry. Static fields are initialized in the order they are written, so
+        /// this one has to stay below AllPropertiesMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelToPropertyMap = BuildLabelToPropertyMap();
+
+        /// <summary>
+        /// A name missing from this map counts as read-only in CanItemValueBeUpdated, which turns a
+        /// locator label into its property name before looking here. Data entries
         /// and Computer are read-only except Name, and every Settings entry is writable.
         /// </summary>
         internal static Dictionary<string, bool> PropertiesReadWriteMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
@@ -148,15 +159,78 @@
         };
 
         /// <summary>
+        /// Turn a locator label into the name of the property it stands for
+        /// </summary>
+        /// <param name="propertyName">Property name or locator label, in any case</param>
+        /// <returns>
+        /// The property name for a known label. Anything else, property names, unknown names and
+        /// null included, comes back exactly as it was passed.
+        /// </returns>
+        public static string ResolvePropertyName(string propertyName)
+        {
+            string resolved = null;
+            if (propertyName != null && LabelToPropertyMap.TryGetValue(propertyName, out resolved))
+            {
+                return resolved;
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Derives the label lookup from the suffixes, so a property added to AllPropertiesMap gets
+        /// its label accepted without another table to maintain.
+        /// </summary>
+        private static Dictionary<string, string> BuildLabelToPropertyMap()
+        {
+            var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in AllPropertiesMap)
+            {
+                // The suffix of Computer is a marker, not a path, so it must not become a label.
+                if (string.Compare(entry.Key, MoxieApplicationProperty.Instance.Computer, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+
+                // Example: "|Settings|Current Schedule" gives "Current Schedule".
+                var label = entry.Value.Substring(entry.Value.LastIndexOf('|') + 1);
+
+                // A property name always keeps its own meaning, even if it is also a label.
+                if (AllPropertiesMap.ContainsKey(label))
+                {
+                    continue;
+                }
+
+                // Two properties sharing one label would be ambiguous, so Add is left to throw
+                // when the class is initialized, as it does for a duplicate property name.
+                labels.Add(label, entry.Key);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Check if two names, each a property name or a locator label, mean the same property
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameProperty(string left, string right)
+        {
+            return string.Compare(ResolvePropertyName(left), ResolvePropertyName(right), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Strips a property's suffix off a data-item locator to get the application locator back.
         /// Example: locator "|App1|Data|Name" with name Name finds "|Data|Name" at index 5 and
-        /// returns "|App1".
+        /// returns "|App1". The name may also be a locator label: "|App1|Settings|Current Schedule"
+        /// with "Current Schedule" returns "|App1" too.
         /// </summary>
         public static string GetParentLocatorForDataItem(string locator, string name)
         {
             string target = null;
             string retVal = null;
-            if (AllPropertiesMap.TryGetValue(name, out target))
+            if (AllPropertiesMap.TryGetValue(ResolvePropertyName(name), out target))
             {
                 // Uses the first occurrence; IndexOf(string) compares culture-sensitively.
                 int nIdx = locator.IndexOf(target);
@@ -197,8 +271,8 @@
         /// <returns></returns>
         public static bool IsValidPropertyName(string propertyName)
         {
-            // The lookup ignores case, and a null name gives false.
-            return AllPropertiesMap.Keys.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+            // The lookup ignores case and accepts locator labels, and a null name gives false.
+            return AllPropertiesMap.Keys.Contains(ResolvePropertyName(propertyName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -208,9 +282,12 @@
         /// <returns></returns>
         public static bool CanItemValueBeUpdated(string propertyName)
         {
+            // A locator label gets the answer of the property it stands for.
+            var resolvedName = ResolvePropertyName(propertyName);
+
             // A name that is not in the map is treated as read-only; a null name throws
             // ArgumentNullException from ContainsKey.
-            return PropertiesReadWriteMap.ContainsKey(propertyName) && PropertiesReadWriteMap[propertyName];
+            return PropertiesReadWriteMap.ContainsKey(resolvedName) && PropertiesReadWriteMap[resolvedName];
         }
 
         /// <summary>
@@ -227,9 +304,10 @@
                 return null;
             }
 
-            // Example: appLocator "|App1" with Row gives "|App1|Settings|Offsets|Row". A name that
-            // is not in the map throws KeyNotFoundException.
-            return $"{appLocator}{AllPropertiesMap[propertyName]}";
+            // Example: appLocator "|App1" with Row gives "|App1|Settings|Offsets|Row", and with the
+            // locator label "Current Schedule" gives "|App1|Settings|Current Schedule". A name that
+            // is neither in the map nor a label throws KeyNotFoundException.
+            return $"{appLocator}{AllPropertiesMap[ResolvePropertyName(propertyName)]}";
         }
 
         /// <summary>
@@ -248,10 +326,12 @@
 
             // Returns true as soon as one requested name is missing from the current list,
             // ignoring case; extra names in the current list don't matter. Example: current [Name,
-            // Version] and new [name, Top] gives true because of Top.
+            // Version] and new [name, Top] gives true because of Top. A locator label matches its
+            // property name on either side, so current [CurrentSchedule] and new
+            // ["Current Schedule"] gives false.
             foreach (var newPropRequest in newAppPropertyList)
             {
-                var matched = currentAppPropertyList.FirstOrDefault(i => string.Compare(i, newPropRequest, StringComparison.OrdinalIgnoreCase) == 0);
+                var matched = currentAppPropertyList.FirstOrDefault(i => IsSameProperty(i, newPropRequest));
                 if (matched == null)
                 {
                     return true;
@@ -264,7 +344,9 @@
         /// <summary>
         /// Returns the entries of right that are not in left, ignoring case, in right's order and
         /// keeping repeats. Example: left [A] and right [a, B, B] gives [B, B]. Each lookup scans
-        /// left, so the cost grows with the product of the two lengths.
+        /// left, so the cost grows with the product of the two lengths. A locator label matches its
+        /// property name on either side, and a missing one is returned as the property name: left
+        /// [A] and right ["Current Schedule"] gives [CurrentSchedule].
         /// </summary>
         public static List<string> ComputeDiff(string[] left, string[] right)
         {
@@ -272,10 +354,11 @@
 
             foreach (var item in right)
             {
-                var l = left.FirstOrDefault(i => string.Compare(i, item, StringComparison.OrdinalIgnoreCase) == 0);
+                var l = left.FirstOrDefault(i => IsSameProperty(i, item));
                 if (l == null)
                 {
-                    result.Add(item);
+                    // Only labels change here; a property name keeps the casing it was passed in.
+                    result.Add(ResolvePropertyName(item));
                 }
             }
 
